RulesFilter appears to choose a comparer by the rule's stored criteria GUID, yet every rule ends up compared by IsStringEqual whatever that GUID is. Make the code and its comments say so plainly, with identical filtering results, so readers don't assume a choice exists.

Meets searches _comparers for an entry whose Guid equals the rule's FilterCriteriaGuid, and uses _comparers[0] when the search finds nothing. The list is a private readonly field initialised with exactly one element, an IsStringEqual. Both branches therefore produce the same object, and the lookup decides nothing. The comment at the top of the file still says the comparer is chosen by GUID, which sends a reader looking for alternatives that do not exist.

Two inputs show it. With a FilterCriteriaGuid equal to the Guid of IsStringEqual, Find returns element 0, and Compare runs on it. With a GUID that matches nothing, Find returns null, the fallback picks element 0, and the same Compare runs. Holding that one comparer directly gives the same call with the same arguments in both cases: the value from ValueProvider.Provide(item), then part.Rule.Criteria.

I could keep the list as a place to register more comparers later, but with a silent fallback a missing registration would look like working string equality, so it is a poor extension point as it stands. Rejecting unknown GUIDs would make the lookup meaningful, but it would change what stored rules do today, which is not wanted here. A single field is the honest form. I keep it typed as ICriteriaComparer so that Compare is still called through the same interface, and I keep it per filter instance as the list is now. Since the stored GUID is then no longer read in Meets, a comment on the field has to state that, and the header comment has to name IsStringEqual.

Callers only build the filter through ConstructFilter and ask Belongs, so nothing changes for them. A test should pin the part that is easy to break later: two rules that differ only in FilterCriteriaGuid, one matching IsStringEqual and one unknown, must give the same answer for an element whose value equals the criteria and for one whose value does not.

@@ -1,8 +1,7 @@
 /*
  * ConstructFilter drops rules that cannot be used and pairs each remaining rule with its
  * filter-by. RulesFilter then evaluates the rules right to left. Each rule's value comes from its
- * filter-by's ValueProvider and is checked against the stored criteria by a comparer chosen by
- * GUID.
+ * filter-by's ValueProvider and is checked against the stored criteria by IsStringEqual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +48,10 @@
         private class RulesFilter : IFilter<TElement>
         {
             private readonly List<RulePart> _parts;
-            private readonly List<ICriteriaComparer<TElement, TParameter, object>> _comparers =
-                new List<ICriteriaComparer<TElement, TParameter, object>> { new IsStringEqual<TElement, TParameter>() };
+            // The only comparer there is. A rule's FilterCriteriaGuid is not consulted, so every
+            // rule is compared this way, whatever criteria GUID was stored with it.
+            private readonly ICriteriaComparer<TElement, TParameter, object> _comparer =
+                new IsStringEqual<TElement, TParameter>();
 
             public RulesFilter(List<RulePart> parts)
             {
@@ -82,11 +83,8 @@
 
             private bool Meets(TElement item, RulePart part)
             {
-                // Only IsStringEqual is available, and a criteria GUID that matches no comparer
-                // falls back to it.
-                var comparer = _comparers.Find(c => c.Guid == part.Rule.FilterCriteriaGuid) ?? _comparers[0];
                 // The filter-by's value provider runs once per rule for each element tested.
-                return comparer.Compare(part.FilterBy.ValueProvider.Provide(item), part.Rule.Criteria);
+                return _comparer.Compare(part.FilterBy.ValueProvider.Provide(item), part.Rule.Criteria);
             }
         }
     }
